Bulk transfers in the report manager hide or abandon failures. When one stored report cannot be written, downloading all of them stops there and the remaining reports are never attempted. Refresh says nothing when a new file is only half registered or not registered at all, and it stops if an insert throws. Uploading a replacement file also ends silently when the content or the record is refused.

Please make both bulk actions carry on past a bad report and then tell the user which files failed and why. A refused upload should say so. Fully successful runs should behave as they do today.

I start with the download-all loop, because its failure is the most visible. Each pass sets IDValue on the shared _filebi object and calls OpenFileTo with the folder prefix plus the row's file name. Nothing around the loop catches an exception, and the comment above it says as much. The first report that cannot be written therefore ends the whole run, and the completion message after the loop is never reached.

Take a view of 40 records where the twelfth target file is locked by another program, and assume OpenFileTo throws for it. Today eleven files are written, the exception leaves the handler at index 11, and the other 28 reports are never tried. The user has no list of what is missing. With my version the loop notes the twelfth name with its reason, tries the remaining 28, and then shows a heading that starts with "1 / 40" and one line naming that file.

The refresh handler has the opposite problem: it can fail without any sign. It fills in the record fields, calls Insert, and calls UpdateFromFile only if Insert returns true. A false from Insert is dropped, and the result of UpdateFromFile is not looked at, which the comment there admits. In the second case a record now exists without the content that belongs to it.

That half-finished record matters more than it first appears. The handler's comment says files are compared with existing records, so the next refresh probably finds the name already present and skips the file. If so, pressing refresh again never repairs it, and someone only discovers the gap when the report is opened. Telling the user at the moment it happens is the least that is needed, and the message has to say that the record was added, since the remedy is to upload the content to that record.

As an example, suppose refresh finds three new files named a, b and c, and UpdateFromFile returns false for b. At present all three records appear in the grid and nothing is said. Under the new lines all three still appear, but first a warning shows a count of 1 and the line for b, stating that the record was added and its content was not saved. If Insert returns false for b instead, the line says the record could not be added, and c is still processed.

I put each single-record step into its own small method that returns null on success and a reason otherwise. ExportRecord covers the IDValue and OpenFileTo pair; InsertWithContent covers Insert followed by UpdateFromFile. The alternative is a try block written straight into each loop, but the insert case needs to remember how far it got before an exception, and that reads badly at the depth of nesting the refresh loop already has. In InsertWithContent the inserted flag is set from the result of Insert, so an exception thrown by UpdateFromFile is still described as a record without content.

I considered removing the new record when its content cannot be stored. That would let the next refresh try again. But it needs a delete aimed at exactly the row that was just inserted, and I would be guessing at how _filebi identifies it after a failed call. A wrong guess there deletes somebody's report, so I prefer to report the state and leave the decision to the user.

OpenFileTo is called as a plain statement in the loop, so I treat only an exception as failure there. If it also signals failure through a return value, that has to be checked separately; I do not want to build on a result the present code never uses. A failed write may also leave a partial file behind, which is one more reason to name the file in the list.

Collected failures go to one message box through ShowFailures. A run in which everything fails could list hundreds of names, and a message box that tall pushes its own button off the screen. I therefore list at most fifteen entries and finish with the number left out: with 20 failures the box shows fifteen lines and says that 5 more exist. The heading always carries the full count, so nothing is understated.

In download-all the completion message must not follow a partial failure, as it would contradict the list. Returning right after ShowFailures does that and leaves the message line itself alone. When no pass fails, the collection is empty and the user sees exactly the message shown now. Refresh has no completion message today, and I keep a clean refresh quiet.

The order at the end of refresh needs a decision. Showing the list after ResetDataSource would have the new rows already in the grid behind the warning. However, ResetDataSource queries again, and if the cause of the failures is a lost database connection, that query probably throws and the list would be lost with it. I show the warning first and rebind afterwards; the rebind still happens whether or not anything was added.

The upload handler is a single-record action, so it needs no collection. Its comment says a false result at either step ends the chain without a message, which leaves the user unsure whether the replacement went in. I give each of the two refusals its own warning: one for content that could not be uploaded, one for a record that could not be updated. An exception in that chain is not silent, since it already leaves the handler, so I do not alter that. The comment has to change along with the behaviour, as do those in the two loops.

There is a cost to carrying on. If the database itself is unreachable, every remaining record fails in turn, and with a slow timeout a long run takes a while to finish. I accept that, because telling a dead connection from one bad record would mean interpreting exception types that _filebi may wrap. The new wording is in Chinese, in keeping with the designer comment beside the form's code in this class, and the caption is the form's own title.

A test should pin the behaviour down with a stand-in for the file object, though the handlers are private and would need a way in. For download-all, one throwing record in the middle must leave every other record attempted and exactly one failure listed, and no throwing record must give only the usual message. For refresh, the cases are Insert false, Insert throwing, UpdateFromFile false and UpdateFromFile throwing; the last two must both say the record was added. A list of exactly fifteen failures must show no remainder line, while sixteen must report 1 left out.

@@ -302,6 +302,66 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the stored content of one record to the given path. Returns null on success,
+		/// otherwise the reason, so that a run over many records can go on and report it later.
+		/// </summary>
+		private string ExportRecord(string id, string path)
+		{
+			try 
+			{
+				_filebi.IDValue = id;
+				_filebi.OpenFileTo(path);
+				return null;
+			}
+			catch(Exception ex) 
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the record whose fields are already set on _filebi and stores the file's content
+		/// in it. Returns null when both steps succeed, otherwise which step failed and why.
+		/// </summary>
+		private string InsertWithContent(string path)
+		{
+			bool inserted = false;
+			string detail = "";
+			try 
+			{
+				inserted = _filebi.Insert();
+				if (inserted && _filebi.UpdateFromFile(path))
+				{
+					return null;
+				}
+			}
+			catch(Exception ex) 
+			{
+				detail = ": " + ex.Message;
+			}
+			return (inserted ? "记录已添加，但文件内容未能保存" : "记录未能添加") + detail;
+		}
+
+		/// <summary>
+		/// Shows the heading and the collected failures in one warning. Only the first entries are
+		/// listed, so that the message box still fits on the screen after a long run.
+		/// </summary>
+		private void ShowFailures(string heading, System.Collections.Specialized.StringCollection failures)
+		{
+			string text = heading;
+			int listed = Math.Min(failures.Count, 15);
+			for (int i=0;i<listed; i++)
+			{
+				text += Environment.NewLine + failures[i];
+			}
+			if (listed < failures.Count)
+			{
+				text += Environment.NewLine + "另有 " + (failures.Count - listed) + " 个文件未列出";
+			}
+			MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void ReportManagerMainForm_Load(object sender, System.EventArgs e)
 		{
 			ResetDataSource();
@@ -344,13 +404,23 @@
 				{
 					System.IO.Directory.CreateDirectory(TextDecoder.DecodeBase64Text("6WBnUFggAC4AXw=="));
 				}
-				// Each pass sets IDValue and then calls OpenFileTo with the fixed folder prefix
-				// plus that row's file-name column; an exception in any pass ends the loop and is
-				// not caught here.
+				// Each pass writes one record under the fixed folder prefix plus that row's
+				// file-name column; a record that cannot be written is noted and the loop goes on.
+				System.Collections.Specialized.StringCollection failures = new System.Collections.Specialized.StringCollection();
 				for (int i =0;i<dv.Count;i++)
 				{
-					_filebi.IDValue = dv[i][TextDecoder.DecodeBase64Text("SQBE")].ToString();
-					_filebi.OpenFileTo(TextDecoder.DecodeBase64Text("6WBnUGgiXgAuAF8A") + dv[i][TextDecoder.DecodeBase64Text("RgBJAEwARQBOAEEATQBF")].ToString());
+					string name = dv[i][TextDecoder.DecodeBase64Text("RgBJAEwARQBOAEEATQBF")].ToString();
+					string reason = ExportRecord(dv[i][TextDecoder.DecodeBase64Text("SQBE")].ToString(), TextDecoder.DecodeBase64Text("6WBnUGgiXgAuAF8A") + name);
+					if (reason != null)
+					{
+						failures.Add(name + ": " + reason);
+					}
+				}
+				// The completion message below is only for a run without failures.
+				if (failures.Count > 0)
+				{
+					ShowFailures(failures.Count + " / " + dv.Count + " 个文件未能下载：", failures);
+					return;
 				}
 				MessageBox.Show(TextDecoder.DecodeBase64Text("vFMpjxlcWZVYijYJdF9oiGgiAABf9VLRCpxXPV6Qioi5ZyKJnYDrdQJfp1liT5diqWjnfu5XqGiKGzGA0GSCioEqaCFatmPvcyFlMWEiAABfpGzipH67dt0U62l/4l8lZypnQ1Ax5YPBclyAAABf"));
 			}
@@ -366,7 +436,7 @@
 					// The physical name is read from the grid before the update calls so it can be
 					// put back on the object after UpdateFromFile. The record is then saved with
 					// Update and copied out under the folder prefix plus that name. A false result
-					// at either step ends the chain without a message.
+					// at either step ends the chain with a warning that names the step.
 					_filebi.IDValue =  dgMain.GetValue(TextDecoder.DecodeBase64Text("SQBE")).ToString();
 					string phyname = dgMain.GetValue(TextDecoder.DecodeBase64Text("UABIAFkAUwBJAEMAQQBMAE4AQQBNAEUA")).ToString();
 					if (_filebi.UpdateFromFile(fileName))
@@ -377,6 +447,14 @@
 							_filebi.OpenFileTo(TextDecoder.DecodeBase64Text("6WBnUGgiXgAuAF8A")+phyname);
 							MessageBox.Show(TextDecoder.DecodeBase64Text("vFMpjxlcWZVYijYJdF9oiGgiAABf9VLRCpxXPV6QioiQ9Y3LeFNkxU6/d1Nzc0p1CY5mCQ6fdXZROpJVAABf"));
 						}
+						else
+						{
+							MessageBox.Show("记录未能更新", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
+					}
+					else
+					{
+						MessageBox.Show("文件内容未能上传", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 
 				}
@@ -388,6 +466,7 @@
 			// Nothing happens unless Yes is chosen in the confirmation box.
 			if (MessageBox.Show(TextDecoder.DecodeBase64Text("FlSqdIJulGwAnZFEADaB84CSYy5tKJFMK1VWaClbKZAA002fAAB/oIWX/w=="),TextDecoder.DecodeBase64Text("0GM6eQ=="), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
+				System.Collections.Specialized.StringCollection failures = new System.Collections.Specialized.StringCollection();
 				System.Data.DataView dv ;
 				dv = ((rennenex.business.BusinessInterface)_filebi).QueryByCondition(TextDecoder.DecodeBase64Text("JwA="));
 
@@ -413,16 +492,21 @@
 							((rennenex.business.bi.DefaultFileBI)_filebi).FILETYPE = TextDecoder.DecodeBase64Text("+3zffqViaIg=");
 							((rennenex.business.bi.DefaultFileBI)_filebi).ISZIPPED = TextDecoder.DecodeBase64Text("JlQ=");
 							((rennenex.business.bi.DefaultFileBI)_filebi).PHYSICALNAME = name;
-							// UpdateFromFile runs only when Insert reports success, and its own
-							// result is not checked.
-							if (_filebi.Insert() )
+							// A file that fails at either step is noted and the scan goes on.
+							string reason = InsertWithContent(files[i]);
+							if (reason != null)
 							{
-								_filebi.UpdateFromFile(files[i]);
+								failures.Add(name + ": " + reason);
 							}
 
 						}
 
 					}
+				}
+				// Shown before the rebind, whose query could itself fail and hide the list.
+				if (failures.Count > 0)
+				{
+					ShowFailures(failures.Count + " 个文件未能完整导入：", failures);
 				}
 				// The grid is rebound after the scan whether or not any file was added.
 				ResetDataSource();
